A catalog group or binder that has changed cannot be taken up on its own today. A newer copy of a binder is silently ignored because its record id is already there, a newer copy of a catalog group ends up beside the old one, and a single item cannot be dropped. The only clean way is to clear everything and refill. Callers should be able to replace or remove one item, binders matched by record id and groups by class name. A replacement keeps its predecessor's position, or is added if there is none. Existing adding and clearing must behave as now.

The collection is built for filling once. It has a way to add a catalog group, a way to add a binder, and Clear, which empties both lists. What it lacks is any operation for an item that changes after the first fill. Binders get renamed and the set a user may see can shrink, and the class summary itself says these are the binders the user may see, so the content is bound to go out of date while the application runs.

The two add methods fail in opposite ways when handed a fresher copy. AddBinder walks the binders and returns as soon as one has the same RecordId, so the newcomer is discarded without a word. AddCatalog only checks Contains, which for a class without its own equality means the same object, so a newly loaded group with the same class name is appended as a second entry. One keeps stale data, the other keeps stale data and a duplicate.

Take a binder with record id 7 named "Orders" sitting between two others. Its name becomes "Sales orders" and a fresh object with record id 7 arrives. Under the present code AddBinder finds record id 7 and returns, so the list still holds "Orders". With a replace operation the index of record id 7 is found, here 1, and the fresh object is stored at index 1. The list still has three binders in the same order, and the middle one is now the current one.

Now take a list holding one catalog group with class name "Reports", and a newly loaded object with that class name. AddCatalog today leaves two groups in the list, old first. Replacing instead finds index 0 through the class name and stores the new object there, leaving one group. If I then ask for removal with yet another object of class name "Reports", that entry goes and the list is empty.

The obvious alternative is to make the add methods overwrite. I do not want that. Their summaries promise that an item already there is left alone, and code that fills the collection probably relies on the first one winning. Turning AddBinder into an overwrite would change results for callers that are correct today, so separate ReplaceBinder and ReplaceCatalog methods are the compatible route. They fall back to the add methods when nothing matches, which means one call covers both a changed item and a new one.

Another route is to let callers work on the lists directly, since Catalogs and Binders hand out the lists themselves. That would spread the matching rule over every caller, and the rule is exactly what this class already owns for binders. I therefore put the matching in two private helpers, IndexOfBinder and IndexOfCatalog, and have AddBinder use the first as well. Adding, replacing and removing a binder then cannot drift apart on what counts as the same binder. For AddBinder this is only a different way of writing the same comparison: null is still ignored, a known record id is still ignored, anything else is still appended.

For binders the key is settled, because RecordId is what AddBinder already compares. For catalog groups I choose the class name, compared ordinally. The summary of GetBinder says that catalog groups list binders by class name, so class names look like the stable identifiers in this catalog, while a display name is the very thing a refresh may change. Whether CVCatalogGroup also carries a record id would have to be checked, and I would rather not rest the change on it.

The class name needs one precaution. If two groups both have no class name, an ordinal comparison of null with null succeeds, and replacing one would knock out an unrelated one. So IndexOfCatalog first looks for the object itself, and if the class name is null or empty it stops with that answer. A group without a class name can then still be removed by passing that very object, and replacing with an unknown one simply appends it.

Looking for the object first also matters when AddCatalog has already let two groups with one class name into the list. Passing the second object to RemoveCatalog takes out that second entry and not the first, which is what a caller holding the object expects. The cost is that replacing with an object already in the list stores it over itself and leaves the other duplicate alone. I accept that: clearing up old duplicates is a separate question, and guessing which of them to drop would be worse.

Null and unknown items follow the manner of the present add methods, which ignore what they cannot use. Both helpers give -1 for a null argument, so the remove methods do nothing, and the replace methods pass null on to the add methods, which ignore it. I keep the new methods void, since the add methods and Clear report nothing either.

Two comments stop being quite true. The summaries of Catalogs and Binders say the items are in the order they were added, but a replacement arrives later than its neighbours and still sits at its predecessor's position, so both should say so. Callers of the property types see no difference. BinderController returns a new list copied from applicationItems.Catalogs; such a copy taken before a replacement keeps the old group, and whoever holds it has to ask again. That is already how copies behave after an add or a Clear.

Tests should pin down position and count above all. Replacing the middle of three binders must leave three, with the new object at index 1, and replacing one with an unknown record id must append it. The same pair holds for groups by class name, plus two groups with null class names that must not displace each other. Removal should be checked with a different object carrying the same key, with an unknown item and with null. Finally, AddBinder with a known record id must still keep the first object, to prove the shared helper has not altered it.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The application catalog's items: its catalog groups and the binders the user may see.
+	/// A single item can be replaced or removed without clearing the rest.
 	/// </summary>
 	public class ApplicationItemCollection
 	{
@@ -14,7 +15,7 @@
 		private readonly List<CVBinder> binders = new List<CVBinder>();
 
 		/// <summary>
-		/// The catalog groups, in the order they were added.
+		/// The catalog groups, in the order they were added; a replacement keeps the place of the old one.
 		/// </summary>
 		public List<CVCatalogGroup> Catalogs
 		{
@@ -22,7 +23,7 @@
 		}
 
 		/// <summary>
-		/// The binders, in the order they were added.
+		/// The binders, in the order they were added; a replacement keeps the place of the old one.
 		/// </summary>
 		public List<CVBinder> Binders
 		{
@@ -41,22 +42,71 @@
 		}
 
 		/// <summary>
+		/// Puts a catalog group in the place of the one with its class name, or adds it when there is none.
+		/// </summary>
+		public void ReplaceCatalog(CVCatalogGroup catalog)
+		{
+			int index = IndexOfCatalog(catalog);
+			if (index < 0)
+			{
+				AddCatalog(catalog);
+			}
+			else
+			{
+				catalogs[index] = catalog;
+			}
+		}
+
+		/// <summary>
+		/// Removes the catalog group itself, else the one with its class name; does nothing when there is none.
+		/// </summary>
+		public void RemoveCatalog(CVCatalogGroup catalog)
+		{
+			int index = IndexOfCatalog(catalog);
+			if (index >= 0)
+			{
+				catalogs.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
 		/// Adds a binder unless one with its record id is already there.
 		/// </summary>
 		public void AddBinder(CVBinder binder)
 		{
-			if (binder == null)
+			if (binder == null || IndexOfBinder(binder) >= 0)
 			{
 				return;
 			}
-			foreach (CVBinder b in binders)
+			binders.Add(binder);
+		}
+
+		/// <summary>
+		/// Puts a binder in the place of the one with its record id, or adds it when there is none.
+		/// </summary>
+		public void ReplaceBinder(CVBinder binder)
+		{
+			int index = IndexOfBinder(binder);
+			if (index < 0)
 			{
-				if (b.RecordId == binder.RecordId)
-				{
-					return;
-				}
+				AddBinder(binder);
 			}
-			binders.Add(binder);
+			else
+			{
+				binders[index] = binder;
+			}
+		}
+
+		/// <summary>
+		/// Removes the binder with that binder's record id; does nothing when there is none.
+		/// </summary>
+		public void RemoveBinder(CVBinder binder)
+		{
+			int index = IndexOfBinder(binder);
+			if (index >= 0)
+			{
+				binders.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -111,5 +161,23 @@
 			catalogs.Clear();
 			binders.Clear();
 		}
+
+		/// <summary>
+		/// The index of the group itself, else of the one with its class name if it has one; -1 when none.
+		/// </summary>
+		private int IndexOfCatalog(CVCatalogGroup catalog)
+		{
+			int index = catalogs.IndexOf(catalog);
+			if (index >= 0 || catalog == null || string.IsNullOrEmpty(catalog.ClassName))
+			{
+				return index;
+			}
+			return catalogs.FindIndex(c => string.Equals(c.ClassName, catalog.ClassName, StringComparison.Ordinal));
+		}
+
+		private int IndexOfBinder(CVBinder binder)
+		{
+			return binder == null ? -1 : binders.FindIndex(b => b.RecordId == binder.RecordId);
+		}
 	}
 }
